A portable app row mishandles an executable that is badly written, replaced, missing or unversioned. Paths with stray spaces, surrounding quotes or forward slashes are kept as they come. After the executable changes, the row still reports the previous file's version info, and a plain icon refresh reloads every time. A catalogue entry matched on product version wipes the known version when the file has none. Executable and install paths should be stored clean, version info, icon state and change notifications should follow the current executable, an unreadable file should simply give no version info, and a known version should survive.

The row keeps several facts that all come from one path: the install folder, the version info, the icon, and sometimes the display version. The present lines treat that path as always well formed, always present on disk and effectively fixed for the life of the row. A portable app is the kind where none of that is safe, because nothing but a path ties the row to the program.

The clearest fault is the cached version info. The getter of ExecutableVersionInfo fills its field with ??= and never looks at the path again, and the comment above it says outright that assigning InstallExecutable does not clear the cache. So the row can point at one file and describe another.

Take a row whose executable is D:\Tools\viewer.exe with product version 1.4.0, and whose version info has been read once. The path then becomes D:\Tools2\viewer.exe, which carries 2.0.0, and a catalogue entry that matches on product version is assigned. Under the present lines DisplayVersion is set to 1.4.0, taken from the old file. Under the new ones the cache is dropped with the path change, the getter reads the new file, and DisplayVersion is 2.0.0.

I do not want to drop the cache blindly, though. A caller may assign ExecutableVersionInfo first and the path second, and throwing away information about that very file would cost a disk read for nothing. FileVersionInfo carries its own FileName, so I keep the cached object when that name equals the new path, ignoring case as Windows does. The check goes before SetProperty, so a handler reacting to the path change never sees the old file's info.

The second fault is in the SoftwareInstaller setter. When the catalogue asks for product version matching, it assigns ExecutableVersionInfo?.ProductVersion unconditionally, and the comment admits that the version becomes null when there is no version info. Many small tools carry no product version, so this is an ordinary case. A row that arrives with DisplayVersion 3.2 and an executable without that field ends with no version at all, and the comparison with the catalogue then probably has nothing to work on.

An absent product version is a lack of information, so the version already known should stay. With the new lines that same row keeps 3.2. I considered falling back to the file version in this setter, but the catalogue has explicitly asked for the other field, and silently swapping in a different number seems worse than leaving the value alone.

The ExecutableVersionInfo setter has a related question, since it tells SetDisplayNameAndVersionFromExecutable whether to use the product version. There I pass true only if a usable product version exists. I expect the helper to take the file version when it gets false, which is a sensible result for freshly assigned info, but that behaviour lives elsewhere and still has to be checked. Both setters ask the same private method, so they cannot disagree on what usable means.

Next is reading the info at all. The getter calls GetVersionInfo for any path that is not null, including an empty one or one whose file has gone. Whether that helper throws is something I would have to check, but the platform call it probably wraps does throw for a missing file, and a property getter is a poor place for that. Checking File.Exists first gives null quietly, and a remaining failure is traced just as SetAppIcon already does. Because ??= does not store null, a file on a drive that comes back later is picked up on the next read.

Then there is the text of the path itself. Explorer's copy as path command wraps the path in quotes, and hand-written values may use forward slashes or carry trailing spaces. Today "D:\Tools\viewer.exe" with its quotes is stored as it stands and handed to GetDirectoryPath in that form, so the install folder is derived from a broken string. After the change InstallExecutable holds D:\Tools\viewer.exe without quotes, and the folder is derived from that. D:/Tools/viewer.exe becomes the same value, so the early return also recognises it as the same executable.

I clean in the setters and not at each point of use, because the stored value feeds everything else. InstallLocation goes through the same cleaning, since it can also be assigned directly; a location made only of spaces becomes empty. Null and empty strings pass through untouched. The list view model reads these models back from a JSON file, and a clean path comes through that unchanged, so the saved shape stays as it is.

The cleaning should stay modest. It removes one surrounding pair of quotes, and if a quote is still left inside, the text is more than a path, perhaps a command line, so the value is kept exactly as given. Guessing where the path ends would be inventing behaviour. Replacing forward slashes is safe for a real path, because Windows does not allow that character in a file name.

The icon has its own gap. The assignment of InstallExecutable raises AppIconFileChangedSinceIconSet, but SetAppIcon does not lower it after a load, so a call without force reloads the same icon each time even though the comment promises otherwise. I lower the flag only when this load really produced an image. A missing file therefore leaves it raised, and a later plain call tries again. PortableAppViewModel calls SetAppIcon(true), and a forced call still loads regardless of the flag. One effect to know about is that a plain call after a successful load no longer replaces an icon set from elsewhere, such as the catalogue logo.

Changing the path should also tell listeners about what hangs off it. I raise notifications for the version info and for InstallExecutableName and InstallExecutableProcessName, which are named after that path. I deliberately do not recompute DisplayVersion in the path setter: that would put a disk read into every path assignment, including loading the saved list, and assigning ExecutableVersionInfo remains the way to refresh name and version.

Tests should pin down the quoted, spaced and forward slash forms, a value with a quote left inside, and null and empty. They should also cover a path change after the version info was read, info assigned before its own path, a missing file giving null without an exception, and a product version match against an unversioned file keeping the earlier DisplayVersion. For the icon, the flag should drop after a successful load and stay raised when no image comes back.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -109,10 +110,10 @@
         if (SoftwareInstaller.UseAppIconUrl)
           AppIcon = SoftwareInstaller.AppLogoUrl.ToImage();
         // Replacing DisplayVersion with the product version also resets DisplayVersionFull and
-        // MatchVersion through its setter. If ExecutableVersionInfo is null, the version becomes
-        // null.
-        if (SoftwareInstaller.MatchOnProductVersion)
-          DisplayVersion = ExecutableVersionInfo?.ProductVersion;
+        // MatchVersion through its setter. An executable without a product version says nothing
+        // about the installed version, so the version already known is kept.
+        if (GetProductVersionToMatch() is string productVersion)
+          DisplayVersion = productVersion;
       }
     }
   }
@@ -219,13 +220,14 @@
 
   /// <summary>
   /// Gets or sets the install location
+  /// <para>Surrounding white space and quotes are removed and forward slashes become backslashes</para>
   /// </summary>
   public string? InstallLocation
   {
     get => _installLocation;
     set
     {
-      SetProperty(ref _installLocation, value);
+      SetProperty(ref _installLocation, CleanPath(value));
       OnPropertyChanged(nameof(InstallLocationVisible));
     }
   }
@@ -237,20 +239,35 @@
 
   /// <summary>
   /// Gets or sets the local executable to start the application
+  /// <para>Surrounding white space and quotes are removed and forward slashes become backslashes</para>
+  /// <para>A new path also drops the <see cref="ExecutableVersionInfo"/> of the previous executable</para>
   /// </summary>
   public string? InstallExecutable
   {
     get => _installExecutable;
     set
     {
+      string? executable = CleanPath(value);
+
       // The early return keeps AppIconFileChangedSinceIconSet from being raised when the same path
-      // is assigned again.
-      if (_installExecutable == value) return;
-      SetProperty(ref _installExecutable, value);
+      // is assigned again, also when it is only written differently.
+      if (_installExecutable == executable) return;
+
+      // Version info of another file must not outlive the path change. Info that was assigned for
+      // this very file before the path is kept. This comes before SetProperty, so that a
+      // PropertyChanged handler never reads the previous file's info.
+      if (!string.Equals(_executableVersionInfo?.FileName, executable, StringComparison.OrdinalIgnoreCase))
+        _executableVersionInfo = null;
+
+      SetProperty(ref _installExecutable, executable);
       AppIconFileChangedSinceIconSet = true;
       // InstallLocation always follows the executable's folder, so assigning InstallLocation
       // directly is overwritten by the next executable change.
       InstallLocation = _installExecutable.GetDirectoryPath();
+
+      OnPropertyChanged(nameof(ExecutableVersionInfo));
+      OnPropertyChanged(nameof(InstallExecutableName));
+      OnPropertyChanged(nameof(InstallExecutableProcessName));
     }
   }
 
@@ -261,15 +278,15 @@
   [JsonIgnore]
   public FileVersionInfo? ExecutableVersionInfo
   {
-    // The version info is read from disk once and cached. Assigning InstallExecutable does not
-    // clear the cache.
-    get => _executableVersionInfo ??= InstallExecutable?.GetVersionInfo();
+    // The version info is read from disk once and cached until InstallExecutable changes. A file
+    // that cannot be read gives null, which is not cached, so the next read tries again.
+    get => _executableVersionInfo ??= ReadExecutableVersionInfo();
     set
     {
       _executableVersionInfo = value;
-      // The setter passes whether the catalogue asks for product-version matching, so the version
-      // is taken from the same field the SoftwareInstaller setter uses.
-      this.SetDisplayNameAndVersionFromExecutable(HasSoftwareInstaller && SoftwareInstaller.MatchOnProductVersion);
+      // The product version is asked for only when the catalogue matches on it and the executable
+      // has one, which is the same rule the SoftwareInstaller setter uses.
+      this.SetDisplayNameAndVersionFromExecutable(GetProductVersionToMatch() is not null);
       this.SetFileVersionInfo();
     }
   }
@@ -444,9 +461,14 @@
     {
       try
       {
+        BitmapSource? loadedIcon = null;
         // The image is created on the UI thread through WpfHelper.Invoke. A failure is traced and
         // the previous icon is kept.
-        WpfHelper.Invoke(() => AppIcon = InstallExecutable?.GetImageFromIconFile(false));
+        WpfHelper.Invoke(() => AppIcon = loadedIcon = InstallExecutable?.GetImageFromIconFile(false));
+        // Without an image the flag stays as it is, so an executable that was missing is tried
+        // again by the next call.
+        if (loadedIcon is not null)
+          AppIconFileChangedSinceIconSet = false;
       }
       catch (Exception exception)
       {
@@ -621,7 +643,61 @@
 
   #endregion Properties
 
-  #region Methods (1)
+  #region Methods (5)
+
+  /// <summary>
+  /// Cleans a path that was typed, pasted or read from a file
+  /// </summary>
+  /// <param name="path">Path as it was given</param>
+  /// <returns>The path without surrounding white space and quotes and with backslashes only</returns>
+  private static string? CleanPath(string? path)
+  {
+    if (string.IsNullOrEmpty(path)) return path;
+
+    string cleaned = path.Trim();
+    // Explorer puts quotes around a path that is copied as text.
+    if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[^1] == '"')
+      cleaned = cleaned[1..^1].Trim();
+
+    // A Windows path cannot contain a quote. One that is left means the text is more than a path,
+    // so it is kept exactly as it was given.
+    if (cleaned.Contains('"')) return path;
+
+    return cleaned.Replace('/', '\\');
+  }
+
+  /// <summary>
+  /// Reads the version info of <see cref="InstallExecutable"/> from disk
+  /// </summary>
+  /// <returns>The version info, or null when the path is blank or the file is missing or unreadable</returns>
+  private FileVersionInfo? ReadExecutableVersionInfo()
+  {
+    string? executable = InstallExecutable;
+    // A portable app can be moved or deleted at any time, so a missing file is not an error.
+    if (!File.Exists(executable)) return null;
+
+    try
+    {
+      return executable.GetVersionInfo();
+    }
+    catch (Exception exception)
+    {
+      Trace.TraceError(exception.ToString());
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Gets the product version of the executable when the <see cref="SoftwareInstaller"/> matches on it
+  /// </summary>
+  /// <returns>The product version, or null when it is not asked for or the executable has none</returns>
+  private string? GetProductVersionToMatch()
+  {
+    if (!HasSoftwareInstaller || !SoftwareInstaller.MatchOnProductVersion) return null;
+
+    string? productVersion = ExecutableVersionInfo?.ProductVersion;
+    return string.IsNullOrWhiteSpace(productVersion) ? null : productVersion;
+  }
 
   /// <summary>
   /// Disposes of any disposables owned in this instance
